Switching background music can only be done abruptly. A scene change either stops the current track and starts the next, or plays the new one at full volume over the old. Fading one track out while the next fades in cannot be done by hand, because only one volume fade runs at a time and starting a second cancels the first. I'd like a way to switch BGM with a crossfade over a given time. It should behave sensibly if another switch arrives mid-fade, or if the requested track is already playing. Both BGM slots should then be usable for this.

Two BGM slots already exist in `m_vBgaAudioSource`, and `sameTimePlayBgaCount` is 2. That suggests two tracks were meant to overlap. The only BGM-specific way to start a track is `PlayBGAClip(clip, isLoop)`, though. It takes a free slot and plays immediately at `1.0f * m_bgaVolume`. Nothing in the public surface moves from one track to another smoothly.

A caller might try to build the crossfade from the existing pieces, using `SetVolumeAnim` on the old clip and another `SetVolumeAnim` on the new one. That fails by design. `SetVolumeAnim` stops `m_coroutineVolumeAnim` whenever `m_isPlayVolumeAnim` is set, so the second call abandons the first fade mid-way. That fade never reaches its end volume and never stops its track. The old track would be left playing at whatever volume it had reached. A crossfade needs both volumes driven from one place, in step.

I do not want to change `SetVolumeAnim` into a multi-fade system. Effects use it too, and its single-fade semantics are documented on it. A dedicated BGM switch with its own coroutine keeps the two concerns apart. It also means a BGM crossfade and an unrelated effect fade can run together. So I add an overload of `PlayBGAClip` that takes a fade time, a private coroutine `BgaCrossFade`, and a small helper `StopBgaCrossFade`. Two fields go with them: `m_coroutineBgaCrossFade` and `m_vBgaFadeOutSources`, the list of slots currently fading out.

The new overload works in steps. A null clip returns null, as `PlayAudioClip` does. A fade time of zero or less means an instant switch, so it calls `StopBGA` and then the existing two-argument `PlayBGAClip`. Without a crossfade that is the only sensible reading, and it avoids dividing by zero later. Otherwise it looks for a BGM slot that already holds this clip and is playing. If there is one, that slot becomes the fade-in target and is not restarted, so asking for the track that is already on just brings it up to full volume. If there is none, it takes a free slot through `GetEmptyBgaAudioSource`. It assigns the clip to both the wrapper and the source, clears `onFinish`, and starts playback at volume 0. Every other playing BGM slot goes into the fade-out list, and the coroutine starts.

The coroutine records the starting volume of the fade-in slot and of each fade-out slot. Until `fadeTime` has passed on `TimeHelper.time`, it interpolates linearly with `Mathf.Lerp`. The fade-in slot moves toward `m_bgaVolume` and each fade-out slot moves toward 0. When the time is up, it sets the fade-in volume to `m_bgaVolume` exactly and stops every fade-out slot. It clears both the wrapper's `clip` and the source's `clip`, then empties the list and the coroutine handle. I use `TimeHelper.time` because `VolumeAnim` already does, so both kinds of fade follow the same clock.

Take an example with `m_bgaVolume` at 0.8, track A playing at 0.8, and a switch to B over 2 seconds. Today a caller gets either A cut off and B at 0.8, or A and B both at 0.8 with A never ending. With the new code, after 0.5 seconds `delta01` is 0.25. B is at `Lerp(0, 0.8, 0.25)` = 0.2 and A is at `Lerp(0.8, 0, 0.25)` = 0.6. At 2 seconds B sits at 0.8, and A is stopped with its slot free again.

The hardest case is a second switch arriving mid-fade. Both BGM slots are busy then: the old fade-in and the old fade-out. `GetEmptyBgaAudioSource` only grows the pool when it is empty, so it would return null. The new overload therefore calls `StopBgaCrossFade(true)` first. That stops the running coroutine and stops the outgoing slots, which were on their way to silence anyway, so one slot is free again. The previous fade-in is still playing. It becomes an outgoing track and fades from its current volume, not from full. Continuing the example, if C is requested one second into A→B, A and B are both at 0.4. A is stopped, C takes A's slot at 0, and B fades from 0.4 down to 0 over the new time.

One variant of that needs care: switching back to A while A is still fading out. If the outgoing slots were stopped first, A would be cut and then restarted from the beginning. So the lookup for an already-playing slot runs before the helper is called. If the match is in the fade-out list, it is removed from the list first. A then survives and fades back up from its current volume.

If both slots already play other tracks outside any crossfade, there is still no free slot. This can happen after two plain `PlayBGAClip` calls. I keep the existing rule that a sound without a free slot is dropped and null is returned, and I say so in a comment. Silently stopping a track the caller started elsewhere would be a surprise.

Clearing `src.src.clip` when a fade-out finishes matters because of `ResumeBGA()`. That method calls `Play` on every BGM slot, whatever its state. If a faded-out slot kept its clip on the source, a later pause and resume would bring the old track back at volume 0 and leave it running unseen. Without a clip, `Play` does nothing audible. `StopAudioClip` also clears both references, so that later lookups for that clip miss the slot.

`StopBGA` has to know about the coroutine too. Otherwise a running crossfade would raise the volume of a stopped slot and keep a stale fade-out list. It now calls `StopBgaCrossFade(false)` first. The outgoing slots do not need separate stopping there, because its own loop stops every BGM slot and clears its clip.

`SetBgaVolume` interacts with the fade in a way the comment there should state. During a crossfade, the coroutine rewrites both volumes every frame, so the values `SetBgaVolume` writes hold only until the next step. The fade-in target is read from `m_bgaVolume` each frame, though. A volume change during a fade is therefore honoured: the incoming track ends at the new level. I extend that comment, and the class summary mentions that BGM can switch with a crossfade.

Everything callers use today is unchanged. `PlayBGAClip(clip, isLoop)`, `PlayAudioClip`, `SetEffectVolume` and the rest keep their signatures and behaviour. The new overload differs from the two-argument one only by the extra float, and the only existing overload of `PlayBGAClip` takes no float, so overload resolution for existing calls does not move. Effect playback never touches the new fields.

Tests should pin down several things. After a switch with no BGM playing, the new slot ends at `m_bgaVolume`. During a fade, the two volumes follow the linear split above. At the end the outgoing slot is stopped and its clip cleared, on the wrapper and on the source. A second switch mid-fade returns a non-null source and stops the previous outgoing track. Switching back to a track that is fading out does not restart it. A fade time of 0 behaves like `StopBGA` followed by the plain call. `StopBGA` during a fade leaves no coroutine adjusting volumes afterwards.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Persistent audio hub with two BGM slots and thirty effect slots, all AudioSources on this
 /// GameObject. Playback takes a free slot from one pool, and lookups by clip search both pools.
+/// BGM can also switch tracks with a crossfade that uses both BGM slots.
 /// </summary>
 public class AudioManager : MonoSingletonNoCreate<AudioManager>
 {
@@ -36,6 +37,8 @@
     private List<AudioSourceClip>           m_vBgaAudioSource = new List<AudioSourceClip>();
     private List<AudioSourceClip>           m_vEffectAudioSources = new List<AudioSourceClip>();
     private Coroutine                       m_coroutineVolumeAnim = null;
+    private Coroutine                       m_coroutineBgaCrossFade = null;
+    private List<AudioSourceClip>           m_vBgaFadeOutSources = new List<AudioSourceClip>();
 
     private float m_bgaVolume = 1.0f;
     private float m_effectVolume = 1.0f;
@@ -118,6 +121,30 @@
     }
 
     /// <summary>
+    /// Ends a running BGM crossfade. With stopFadeOut set, the tracks that were fading out are
+    /// stopped and cleared so their slots are free again.
+    /// </summary>
+    private void StopBgaCrossFade(bool stopFadeOut)
+    {
+        if (m_coroutineBgaCrossFade != null)
+        {
+            StopCoroutine(m_coroutineBgaCrossFade);
+            m_coroutineBgaCrossFade = null;
+        }
+
+        if (stopFadeOut)
+        {
+            foreach (AudioSourceClip src in m_vBgaFadeOutSources)
+            {
+                src.src.Stop();
+                src.src.clip = null;
+                src.clip = null;
+            }
+        }
+        m_vBgaFadeOutSources.Clear();
+    }
+
+    /// <summary>
     /// BGM slots are searched before effect slots, and the first match wins. A null clip matches
     /// any slot with no clip assigned.
     /// </summary>
@@ -161,7 +188,8 @@
     {
         m_bgaVolume = volume;
         // Overwrites each source's volume, so the per-call factor from PlayAudioClip is lost for
-        // clips already playing.
+        // clips already playing. During a crossfade the fade sets both volumes again next frame,
+        // and the incoming track ends at the new volume.
         foreach (AudioSourceClip src in m_vBgaAudioSource)
         {
             src.src.volume = volume;
@@ -179,6 +207,7 @@
 
     public void StopBGA()
     {
+        StopBgaCrossFade(false);
         foreach (AudioSourceClip src in m_vBgaAudioSource)
         {
             src.src.Stop();
@@ -223,6 +252,62 @@
     public AudioSource PlayBGAClip(AudioClip clip, bool isLoop)
     {
         return PlayAudioClip(clip, isLoop, isEffect:false, volume:1.0f);
+    }
+
+    /// <summary>
+    /// Switches BGM to clip, fading it in over fadeTime while every other playing BGM track fades
+    /// out and is stopped. A fadeTime of zero or less stops all BGM and plays clip at once.
+    /// </summary>
+    public AudioSource PlayBGAClip(AudioClip clip, bool isLoop, float fadeTime)
+    {
+        if (clip == null)
+            return null;
+
+        if (fadeTime <= 0.0f)
+        {
+            StopBGA();
+            return PlayBGAClip(clip, isLoop);
+        }
+
+        // A track already playing this clip is faded up from where it is instead of restarting.
+        AudioSourceClip fadeIn = null;
+        foreach (AudioSourceClip src in m_vBgaAudioSource)
+        {
+            if (src.clip == clip && src.src.isPlaying)
+            {
+                fadeIn = src;
+                break;
+            }
+        }
+
+        // An unfinished switch leaves its outgoing tracks behind. They are stopped so their slots
+        // can be reused, except the requested track, which fades back in.
+        if (fadeIn != null)
+            m_vBgaFadeOutSources.Remove(fadeIn);
+        StopBgaCrossFade(true);
+
+        if (fadeIn == null)
+        {
+            // As with PlayBGAClip, the switch is dropped when both slots already play other tracks.
+            fadeIn = GetEmptyBgaAudioSource();
+            if (fadeIn == null)
+                return null;
+
+            fadeIn.clip = fadeIn.src.clip = clip;
+            fadeIn.src.volume = 0.0f;
+            fadeIn.onFinish = null;
+            fadeIn.src.Play();
+        }
+        fadeIn.src.loop = isLoop;
+
+        foreach (AudioSourceClip src in m_vBgaAudioSource)
+        {
+            if (src != fadeIn && src.src.isPlaying)
+                m_vBgaFadeOutSources.Add(src);
+        }
+
+        m_coroutineBgaCrossFade = StartCoroutine(BgaCrossFade(fadeIn, fadeTime));
+        return fadeIn.src;
     }
 
     public AudioSource PlayAudioClip(AudioClip clip, float volume)
@@ -414,6 +499,38 @@
 
         Utility.SafeInvoke(sc.onFinish);
     }
+
+    IEnumerator BgaCrossFade(AudioSourceClip fadeIn, float fadeTime)
+    {
+        float startTime = TimeHelper.time;
+        float fadeInStart = fadeIn.src.volume;
+        float[] fadeOutStart = new float[m_vBgaFadeOutSources.Count];
+        for (int i = 0; i < fadeOutStart.Length; ++i)
+            fadeOutStart[i] = m_vBgaFadeOutSources[i].src.volume;
+
+        // Linear crossfade: with a BGM volume of 0.8 over 2 seconds, after 0.5 seconds the
+        // incoming track is at 0.2 and an outgoing one that started at 0.8 is at 0.6.
+        while (TimeHelper.time - startTime < fadeTime)
+        {
+            float delta01 = Mathf.Clamp01((TimeHelper.time - startTime) / fadeTime);
+            fadeIn.src.volume = Mathf.Lerp(fadeInStart, m_bgaVolume, delta01);
+            for (int i = 0; i < fadeOutStart.Length; ++i)
+                m_vBgaFadeOutSources[i].src.volume = Mathf.Lerp(fadeOutStart[i], 0.0f, delta01);
+
+            yield return 0.0f;
+        }
+
+        fadeIn.src.volume = m_bgaVolume;
+        // Clearing the source clip as well keeps ResumeBGA from restarting a faded-out track.
+        foreach (AudioSourceClip src in m_vBgaFadeOutSources)
+        {
+            src.src.Stop();
+            src.src.clip = null;
+            src.clip = null;
+        }
+        m_vBgaFadeOutSources.Clear();
+        m_coroutineBgaCrossFade = null;
+    }
     #endregion
 
     #region Property
